When someone changes a person code, the form gives no sign of its own while they type that the repeated code has gone wrong. They can fill in both new-code boxes, leave them different, and see nothing until they try to submit. We want the caption beside the repeat box to turn a warning colour, dark red by default, as soon as the repeat no longer fits the new code, and to return to normal once it does. An empty or correctly half-typed repeat must not be marked mid-typing. The colour should be adjustable on the control.

The class is a thin layer over usrChangePassword. Its constructor calls InitializeComponent and nothing else, and the only other member near it is Dispose, which frees its own container and passes on to the base. For the two new-code boxes, the designer step sets a minimum size of 76 by 38 and the tag "PersonCode". Nothing in those lines listens to what is typed into either box, so this class has no view on whether the two entries agree.

The comparison itself is probably made in the base class when the button is pressed, with the tags telling it which kind of code it is handling. That still has to be checked, along with whether the base already hooks TextChanged for some purpose of its own. Even if it does, a second subscriber on the same event is harmless, because mine only reads the two texts and touches one label's colour. I leave the submit path alone: the hint informs, it does not block.

Take a new code of 4821 and a repeat typed as 4812. Under the present lines the third character goes in wrong and nothing in this class reacts, then the fourth, and the user moves on to the button. With the new handlers, 4 and 48 are both beginnings of 4821, so the caption keeps its colour. At 481 the repeat can no longer grow into 4821, and lblWriteNewAgain turns dark red on that very keystroke. Deleting the 1 brings the text back to 48 and the normal colour returns.

That example shows why plain equality is the wrong test during typing. With equality the caption would be red from the first digit until the last one, on every correct entry, and people would learn to ignore it. So while the repeat is being typed I ask only whether the new code starts with it. The cost is that a repeat which is merely too short passes that test, which is why a second moment is needed.

The second moment is leaving the repeat box. If the repeat stands at 482 and the user tabs away, they have said they are finished, and 482 is not 4821. The Leave handler therefore asks for full equality and marks the caption. If they come back and type the missing 1, the text change runs again, 4821 starts with 4821, and the mark goes. The text boxes are probably Telerik ones that host an inner edit control; Leave is raised for the containing control when focus moves out of it, so the outer box is the right one to subscribe to.

The new-code box needs a handler too. Someone may fill in both boxes correctly, then go back and alter the first. The repeat is not being typed at that point, so the strict comparison applies: with a repeat of 4821, changing the new code to 4822 marks the caption at once, and restoring 4821 clears it. Without this handler the caption would keep a verdict about a code that has since changed.

An empty repeat counts as no mismatch in both modes. On the usual route the new code is filled in first, and marking the caption while the user has not reached the repeat would be wrong. It also matters when the form is reset. If the base empties both boxes after a change, whichever order it uses, the last step leaves the repeat empty and the caption normal. Emptying the new code first does mark the caption for the instant between the two assignments, which should never reach the screen if they follow each other directly.

I compare ordinally. A code is a sequence of characters, and a culture-aware comparison could treat two different sequences as equal, which is exactly what a hint about mistakes must not do. One thing to check is whether the base trims or otherwise normalises the text before comparing. If it does, a trailing space would be marked here although the submit accepts it; that errs towards caution and blocks nothing.

Showing the state through a caption colour rather than a message is deliberate. The captions take their texts from the resources, as the header comment's mention of restyled labels suggests, and a sentence hard-coded in this class would appear in one language whatever the user's setting. A message box on every wrong key would be intolerable anyway. Colour needs no translation and no extra room on a form whose layout is inherited.

Restoring the caption needs some care. I could record its colour once in the constructor, but a theme or parent may still change it afterwards, and I would then restore a stale value. Instead I read the label's colour at the moment the mark goes on and put that back when it comes off. This only works if the mark is applied once per mismatch; otherwise the second wrong key would record dark red as the normal colour. A flag for the current state, with an early return when nothing changes, takes care of that and also avoids pointless repaints.

Dark red is a reasonable default, but how well it reads depends on the form's background and on the theme, so the colour becomes a public property with the usual designer attributes. Setting it while the caption is marked recolours the label immediately, because otherwise the new value would appear only at the next mismatch. frmAccount creates the control with a parameterless constructor under the name "usrChangePersonCode"; that call keeps working and simply gets the default.

The subscriptions go beside the boxes' other settings in the designer step, in the form the designer itself writes, so they survive a round trip through it. Hooking them in the constructor would work as well, but would split the setup of each box over two places. The handler names deliberately avoid the usual control-and-event pattern, since the base class may well have handlers called that. The header comment says the designer step only restyles and tags, which stops being true, so it has to mention the hooks. EventArgs and StringComparison need the System namespace imported.

A test can drive the control through its boxes. It should pin that 48 against 4821 leaves the caption alone, that 481 turns it to the configured colour, that two wrong keys in a row followed by a correction still restore the first colour, and that altering the new code under a complete repeat marks it. Leaving the box at 482 needs real focus, so that case is probably best checked on a shown form. Clearing the repeat must restore the caption every time.

@@ -1,10 +1,12 @@
 /*
- * Reuses the inherited change-password form for a person code: its designer step only restyles the
- * base class's button, labels, text boxes, account combo and balance list, and tags the form and
- * both new-code boxes "PersonCode".
+ * Reuses the inherited change-password form for a person code. Its designer step restyles the base
+ * class's button, labels, text boxes, account combo and balance list, tags the form and both
+ * new-code boxes "PersonCode", and hooks those two boxes so that the caption of the repeat box
+ * changes colour while the repeated code does not fit the new one.
  */
 using PeltaVel.CustomTools;
 using PeltaVel.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -13,8 +15,30 @@
 namespace PeltaVel.SettingLayout.LayoutAccount {
     public class usrChangePersonCode : usrChangePassword {
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.Color mismatchColor = System.Drawing.Color.DarkRed;
+        // Colour the caption had before it was marked; only meaningful while mismatchShown is true.
+        private System.Drawing.Color captionColor;
+        private bool mismatchShown = false;
+
         public usrChangePersonCode() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colour of the repeat box's caption while the repeated code does not fit the new one.
+        /// Setting it while the caption is marked recolours the caption at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption colour while the repeated code does not fit the new code.")]
+        [DefaultValue(typeof(System.Drawing.Color), "DarkRed")]
+        public System.Drawing.Color MismatchColor {
+            get { return this.mismatchColor; }
+            set {
+                this.mismatchColor = value;
+                if (this.mismatchShown) {
+                    this.lblWriteNewAgain.ForeColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -26,6 +50,48 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PersonCodeNew_TextChanged(object sender, EventArgs e) {
+            ShowMismatch(!RepeatFits(false));
+        }
+
+        private void PersonCodeRepeat_TextChanged(object sender, EventArgs e) {
+            ShowMismatch(!RepeatFits(true));
+        }
+
+        private void PersonCodeRepeat_Leave(object sender, EventArgs e) {
+            ShowMismatch(!RepeatFits(false));
+        }
+
+        /// <summary>
+        /// Tells whether the repeated code agrees with the new one. While the repeat is still being
+        /// typed, the beginning of the new code is enough; an empty repeat always fits.
+        /// </summary>
+        private bool RepeatFits(bool stillTyping) {
+            string newCode = this.txtWriteNew.Text;
+            string repeat = this.txtWriteNewAgain.Text;
+            if (repeat.Length == 0) {
+                return true;
+            }
+            if (stillTyping) {
+                return newCode.StartsWith(repeat, StringComparison.Ordinal);
+            }
+            return string.Equals(newCode, repeat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the caption of the repeat box, or gives it back the colour it had before.
+        /// </summary>
+        private void ShowMismatch(bool mismatch) {
+            if (mismatch == this.mismatchShown) {
+                return;
+            }
+            if (mismatch) {
+                this.captionColor = this.lblWriteNewAgain.ForeColor;
+            }
+            this.lblWriteNewAgain.ForeColor = mismatch ? this.mismatchColor : this.captionColor;
+            this.mismatchShown = mismatch;
         }
 
 #region Component Designer generated code
@@ -68,11 +134,14 @@
    // 
    this.txtWriteNewAgain.RootElement.MinSize = new System.Drawing.Size(76, 38);
    this.txtWriteNewAgain.Tag = "PersonCode";
+   this.txtWriteNewAgain.TextChanged += new System.EventHandler(this.PersonCodeRepeat_TextChanged);
+   this.txtWriteNewAgain.Leave += new System.EventHandler(this.PersonCodeRepeat_Leave);
    // 
    // txtWriteNew
    // 
    this.txtWriteNew.RootElement.MinSize = new System.Drawing.Size(76, 38);
    this.txtWriteNew.Tag = "PersonCode";
+   this.txtWriteNew.TextChanged += new System.EventHandler(this.PersonCodeNew_TextChanged);
    // 
    // txtWriteOld
    //
